Settings can only be read or changed one key at a time. A screen that saves several options together, or a deployment step that writes a handful of tenant values, makes one call per key, and every call rewrites the whole settings file. That means repeated disk writes, and a half-updated file on disk if something fails partway through. Callers should be able to read a set of keys in one call, and apply several changes to one settings file with a single write. Existing single-key reads and updates must keep working exactly as they do now.

Today `RetrieveValue` and `UpdateValue` each handle a single key. `UpdateValue` sends the change to `tenantAppSettings` when the type is `TenantAppSettings` and to `userAppSettings` otherwise. It then calls `Save` on that same handler with the full path that the constructor built. The comment in the method says so plainly: the whole file is rewritten after each single change. A caller that changes five user settings causes five full rewrites of the user file. Between those rewrites, the disk holds a mix of old and new values. Reads are cheaper, since they come from memory, but a caller that wants several keys still has to loop and await each one itself.

I want two additions that sit next to the existing methods and follow their routing: a bulk read, `RetrieveValues`, and a bulk update, `UpdateValues`. I considered giving `UpdateValue` an optional "don't save yet" flag plus a public save method. I rejected that because it pushes the job of remembering to save onto every caller. It also exposes the file paths, which only this class should know. A method that takes the whole batch and saves once at the end keeps the save inside the class, as it is today.

For the read side, `RetrieveValues` takes a type and an `IEnumerable<string>` of keys and returns an `IReadOnlyDictionary<string, string>`. It calls `RetrieveValue` for each key rather than reaching into the handlers directly. That way it picks up the exact switch behaviour for free, including the rule that an undefined enum value yields an empty string. The dictionary is filled with indexer assignment instead of `Add`, so asking for the same key twice gives one entry instead of throwing. Take a call with `UserAppSettings` and keys `X` and `X`: the result holds a single entry for `X`. With an undefined value such as `(SettingsType)5` and keys `A`, `B`, the result maps both to an empty string, which matches what two `RetrieveValue` calls give now.

For the write side, `UpdateValues` takes a type and an `IEnumerable<KeyValuePair<string, string>>`. That type accepts a dictionary, a list of pairs, or anything else a caller has on hand. It routes exactly as `UpdateValue` does: tenant only for `TenantAppSettings`, and the user file for everything else, undefined values included. I keep the two methods consistent on purpose, even though that differs from the read path's treatment of undefined values. Every pair goes through the handler's `Update`, and `Save` runs once afterwards. Suppose the tenant file is updated with `A`=`1` and `B`=`2`. Today that takes two `UpdateValue` calls, two `Update` calls and two `Save` calls. With `UpdateValues` it is two `Update` calls and a single `Save` of the tenant file.

An empty batch should not touch the disk, so a local flag records whether any pair was applied, and `Save` runs only when it is set. If the same key appears twice in a list of pairs, the later value probably wins, because each pair is handed to `Update` in order. That depends on how the handlers store values and still has to be checked. If `Update` throws partway through, the earlier pairs are already in memory but not saved. That is the same window that exists today when `Save` fails after an `Update`. The next successful write will persist them. I am not trying to make the handlers transactional here.

Nothing existing changes. `RetrieveValue` and `UpdateValue` keep their signatures and behaviour, and the class is still registered and constructed the same way, as a singleton built from a logger and a file system. I only widen the header comment to mention bulk reads and single-write bulk updates. I also extend the comment in `UpdateValue` to point callers with several changes at the batch method, so that comment stays accurate rather than implying single writes are the only option.

Tests with a mock file system should pin down several things. A batch of two tenant pairs produces exactly one write of the tenant file and none of the user file. A batch routed with an undefined type lands in the user file. An empty batch leaves both files untouched. `RetrieveValues` returns the same values as individual `RetrieveValue` calls, collapses duplicate keys, and maps every key to an empty string for an undefined type.

@@ -2,7 +2,8 @@
  * Keeps both settings files in a ClarifyPCIFor8x8 folder under the ApplicationData special folder,
  * and routes reads and writes by SettingsType to the matching handler. Each handler reads its file
  * once, when this class is built. After that, reads come from memory and every update is written
- * straight back to disk.
+ * straight back to disk. Several keys can be read together, and several values can be updated
+ * together with a single write of the affected file.
  */
 using Microsoft.Extensions.Logging;
 using System.IO.Abstractions;
@@ -51,10 +52,23 @@
         };
     }
 
+    public async Task<IReadOnlyDictionary<string, string>> RetrieveValues(SettingsType type, IEnumerable<string> keys)
+    {
+        // Each key is looked up in turn through RetrieveValue, so an undefined enum value yields an
+        // empty string for every key. A key requested twice appears once in the result.
+        var values = new Dictionary<string, string>();
+        foreach (string key in keys)
+        {
+            values[key] = await RetrieveValue(type, key);
+        }
+        return values;
+    }
+
     public async Task UpdateValue(SettingsType type, string key, string value)
     {
         // Any type other than TenantAppSettings, including an undefined enum value, goes to the
-        // user file. The whole file is rewritten after each single change.
+        // user file. The whole file is rewritten after each single change; use UpdateValues to
+        // apply several changes with one write.
         if (type == SettingsType.TenantAppSettings)
         {
             await tenantAppSettings.Update(key, value);
@@ -67,5 +81,36 @@
         }
     }
 
+    public async Task UpdateValues(SettingsType type, IEnumerable<KeyValuePair<string, string>> values)
+    {
+        // Routed the same way as UpdateValue. Every pair is applied in memory first and the file is
+        // rewritten once at the end; nothing is written when there are no pairs.
+        bool changed = false;
+        if (type == SettingsType.TenantAppSettings)
+        {
+            foreach (var pair in values)
+            {
+                await tenantAppSettings.Update(pair.Key, pair.Value);
+                changed = true;
+            }
+            if (changed)
+            {
+                await tenantAppSettings.Save(tenantConfigFileName);
+            }
+        }
+        else
+        {
+            foreach (var pair in values)
+            {
+                await userAppSettings.Update(pair.Key, pair.Value);
+                changed = true;
+            }
+            if (changed)
+            {
+                await userAppSettings.Save(userConfigFileName);
+            }
+        }
+    }
+
 
 }
